Every entry in the connection favourites menu says its command can be executed, including entries such as the "Saved" header, whose type has no action. The header therefore looks clickable, and clicking it does nothing. The menu should offer a command only when the entry's type gives it something to do, so the header appears unavailable. If an entry's type changes later, its availability must follow without the menu being rebuilt. Loading, saving and removing favourites must keep their current prompts, name rules and results, and code that creates a command with a fixed availability flag must still work.

The command of a favourites entry is built once with `new CommandHandler(CommandMethod, true)`. The second argument is stored in a `readonly bool`, and `CanExecute` returns it unchanged. An entry therefore claims to be executable whatever its `Type` is. `CommandMethod` has cases only for `Item`, `Save` and `Remove`, and its own comment says that invalid entries match no case and do nothing. So the class already knows that some entries have no action, but it never tells the menu.

This is a real case and not only a theoretical one. The connection control adds an entry named "Saved" with the type `Invalid`, next to the "Save" and "Remove" entries. A menu that binds to `Command` sees an enabled command for all three. The first one accepts a click and then falls through the switch.

There is a second gap behind the first. The `Type` setter announces `Command` so that bindings re-read it when the role changes, but the getter returns the cached object, so a binding receives the same reference again. WPF probably treats that as no change and does not ask `CanExecute` again. The event meant for this purpose, `CanExecuteChanged`, is declared in `CommandHandler`, but nothing in the handler raises it. Making the flag depend on `Type` is therefore not enough, because the command must also announce that its answer may have changed.

The smallest fix would be a separate check that lists the three working types beside the existing switch. I don't want that, because the same knowledge would then live in two places. Someone who adds a new type to the switch and forgets the check would get an entry that works but is greyed out. The reverse mistake would bring back today's dead entry.

Instead I let the switch answer a single question: which action belongs to this `Type`? A private method, `ActionForType`, returns a delegate for `Item`, `Save` and `Remove`, and null for everything else. `CommandMethod` invokes the result if there is one, and the command's condition is that the result is not null. Availability and behaviour then come from the same cases and cannot drift apart.

Another option is to create a new `CommandHandler` whenever `Type` changes, which would make the existing `Command` notification effective. However, it would break the promise that the command is created on first access and reused after that, and anyone holding the earlier object would keep a stale answer. Keeping one object and raising `CanExecuteChanged` on it is how `ICommand` is meant to work, so I prefer that.

`CommandHandler` is a public nested class, so other code may construct it with an action and a `bool`. I keep that constructor and let it forward to a new one that takes a `Func<bool>`, wrapping the flag in a lambda that always returns it. A handler built with `true` or `false` still answers `true` or `false` on every call. The two overloads do not compete, since a lambda does not convert to `bool` and a `bool` does not convert to a delegate.

The field behind `Command` has to change from `ICommand` to `CommandHandler`, because raising the event goes through a method that the interface does not have. The public property keeps the type `ICommand`, so bindings and callers see the same signature. In the `Type` setter the call is `command?.RaiseCanExecuteChanged()`, since the command may not have been created yet. That is probably the normal case when the control sets `Type` in an object initializer. Nothing is lost then, because the first `CanExecute` call reads the current type anyway.

The Save and Remove cases share a shape: ask for a name, reject a cancelled dialog or a blank name, change the store, then reload the favourites. Once the cases return delegates, two full copies of that block inside lambdas would be hard to read. I move the shared sequence into `ChangeFavorites`, which takes the title, the prompt and the store operation. Each case then states only what differs, and the titles and prompts keep their exact text.

The condition in `ChangeFavorites` is the negation of the present one, so it needs care. Today the store is changed when `ShowInputBox` returns true and the trimmed name is not empty. The new early return happens when `ShowInputBox` returns false or the trimmed name is empty, which is the exact complement. `ShowInputBox` is still evaluated first, so `favName` is filled before it is trimmed.

Take the "Saved" entry with the type `Invalid`. Under the present code `Command.CanExecute(null)` returns true, and `Execute(null)` runs a switch that matches nothing. Under the new code `ActionForType` reaches the default branch and returns null, so `CanExecute(null)` returns false. If something calls `Execute` or `CommandMethod` regardless, the null-conditional invoke still does nothing.

Now take the "Save" entry when the user accepts the name " a ". The trimmed value is "a", so both versions call `ConnectionStore.Save` with " a ", spaces included, and then `ReloadFavorites` with the current engine type. If the user accepts three spaces, the trimmed value is empty, and neither version saves or reloads anything. `CanExecute` is true for this entry before and after, so its menu item looks the same as today.

The delegates read `info` and `Name` when they run, not when `ActionForType` creates them. This matters because `CanExecute` may be asked long before a click, and the connection or its engine type can change in between. Asking for availability only builds a delegate and compares it with null, so it opens no dialog and does not touch the store. The cost is a small allocation per query, which does not matter for a menu.

Tests should check that `CanExecute` is false for `Invalid` and true for `Item`, `Save` and `Remove`. Another should read `Command` first, switch `Type` from `Item` to `Invalid`, and expect one `CanExecuteChanged` event, the same command object and a false answer afterwards. Setting `Type` to the value it already has should raise nothing. A handler built with a fixed `bool` should keep returning that value. How the disabled header looks depends on the menu's style, so that still has to be checked in the running window.

@@ -3,7 +3,8 @@
  * running its command does. An Item entry loads the saved connection whose name it carries. Save
  * and Remove entries ask for a name and then store or delete the connection the owning control
  * currently shows. After a Save or Remove, the owning IConnectionControl is asked to rebuild its
- * favourites list, and that rebuild replaces these entry objects.
+ * favourites list, and that rebuild replaces these entry objects. An entry whose Type has no
+ * action, such as the Saved header, reports its command as not executable.
  */
 using Meta;
 using System;
@@ -40,9 +41,11 @@
                     return;
                 type = value;
                 // Command is announced as well, so bindings re-read it when the entry's role
-                // changes; the handler reads Type only when it runs.
+                // changes. They get the same object back, so the command itself also has to
+                // announce that its availability, which depends on Type, may have changed.
                 NotifyPropertyChanged(PropertyChangedArgsCache.Command);
                 NotifyPropertyChanged(PropertyChangedArgsCache.Type);
+                command?.RaiseCanExecuteChanged();
             }
         }
 
@@ -62,56 +65,62 @@
             }
         }
 
-        private ICommand command;
+        private CommandHandler command;
 
         /// <summary>
-        /// Created on first access and reused after that; it reports itself executable at all
-        /// times.
+        /// Created on first access and reused after that; it reports itself executable only while
+        /// the entry's Type has an action.
         /// </summary>
-        public ICommand Command => command ?? (command = new CommandHandler(CommandMethod, true));
+        public ICommand Command =>
+            command ?? (command = new CommandHandler(CommandMethod, () => ActionForType() != null));
 
         private string iconKind;
 
-        public void CommandMethod()
+        public void CommandMethod() => ActionForType()?.Invoke();
+
+        /// <summary>
+        /// Returns what running the command does for the current Type, or null when there is
+        /// nothing to run. Both CommandMethod and the command's availability rely on it, so an
+        /// entry is offered exactly when it has an action. The returned action reads the
+        /// connection and Name only when it runs.
+        /// </summary>
+        private Action ActionForType()
         {
-            // Invalid entries, such as the Saved header that ReloadFavorites appends, match no
-            // case and do nothing.
             switch (Type)
             {
                 case ConnectionFavoriteMenuItemType.Item:
                     // The lookup key is the current engine type plus this entry's Name, so the
                     // same name saved under another engine is not found.
-                    connControl.Load(ConnectionStore.GetConnection(info.Type, Name));
-                    break;
+                    return () => connControl.Load(ConnectionStore.GetConnection(info.Type, Name));
                 case ConnectionFavoriteMenuItemType.Save:
-                {
-                    string favName = string.Empty;
+                    return () => ChangeFavorites("Save Favorite?", "Enter Favorite Name",
+                        favName => ConnectionStore.Save(favName, info));
+                case ConnectionFavoriteMenuItemType.Remove:
+                    // The name removed is the one typed, not this entry's Name.
+                    return () => ChangeFavorites("Remove Favorite?", "Enter Favorite Name for Removal",
+                        favName => ConnectionStore.RemoveConnection(info.Type, favName));
+                default:
+                    // Invalid entries, such as the Saved header that ReloadFavorites appends.
+                    return null;
+            }
+        }
 
-                    // A cancelled dialog or a name made only of spaces saves nothing. An accepted
-                    // name is stored as typed, so " a " keeps its spaces.
-                    if (AppHelpers.ShowInputBox("Save Favorite?", "Enter Favorite Name", ref favName) &&
-                        favName.Trim() != string.Empty)
-                    {
-                        ConnectionStore.Save(favName, info);
-                        connControl.ReloadFavorites(info.Type);
-                    }
-                    break;
-                }
-                case ConnectionFavoriteMenuItemType.Remove:
-                {
-                    string favName = string.Empty;
+        /// <summary>
+        /// Asks for a favourite name, applies the change to the store under that name and has the
+        /// owning control rebuild its favourites list.
+        /// </summary>
+        private void ChangeFavorites(string title, string prompt, Action<string> change)
+        {
+            string favName = string.Empty;
 
-                    // The same name rules as Save apply; the name removed is the one typed, not
-                    // this entry's Name.
-                    if (AppHelpers.ShowInputBox("Remove Favorite?", "Enter Favorite Name for Removal", ref favName) &&
-                        favName.Trim() != string.Empty)
-                    {
-                        ConnectionStore.RemoveConnection(info.Type, favName);
-                        connControl.ReloadFavorites(info.Type);
-                    }
-                    break;
-                }
-            }
+            // A cancelled dialog or a name made only of spaces changes nothing. An accepted name
+            // is used as typed, so " a " keeps its spaces.
+            if (!AppHelpers.ShowInputBox(title, prompt, ref favName) ||
+                favName.Trim() == string.Empty)
+                return;
+
+            change(favName);
+            connControl.ReloadFavorites(info.Type);
         }
 
         public string Icon
@@ -128,22 +137,31 @@
 
 
         /// <summary>
-        /// Wraps a parameterless action: the command parameter is ignored, and CanExecute returns
-        /// the flag fixed at construction.
+        /// Wraps a parameterless action: the command parameter is ignored, and CanExecute
+        /// evaluates the condition given at construction on every call. The owner of the state
+        /// behind that condition calls RaiseCanExecuteChanged when the answer may have changed.
         /// </summary>
         public class CommandHandler : ICommand
         {
             private readonly Action action;
-            private readonly bool canExecute;
+            private readonly Func<bool> canExecute;
+
+            // For commands whose availability never changes.
             public CommandHandler(Action actionIn, bool canExecuteIn)
+                : this(actionIn, () => canExecuteIn)
+            {
+            }
+
+            public CommandHandler(Action actionIn, Func<bool> canExecuteIn)
             {
                 this.action = actionIn;
                 this.canExecute = canExecuteIn;
             }
 
-            public bool CanExecute(object parameter) => canExecute;
+            public bool CanExecute(object parameter) => canExecute();
             public event EventHandler CanExecuteChanged;
             public void Execute(object parameter) => action();
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
